The mailbox backup sends its metadata saves strictly one after another, and each save holds the stream's thread until the reply arrives. Batch size and the wait for a batch are fixed at 25 items and five seconds. Large mailboxes on a fast storage service therefore back up slowly, with nothing to tune. Let whoever builds the upload pipeline choose the batch size, the batch wait and how many metadata saves of a batch may run at once. Reject values that make no sense. Existing calls must keep today's limits, request order and results, and waiting for a save should no longer block a thread.

The metadata stage receives messages in batches, but the batch does not buy any speed. For every item it calls SaveMetadataFile with a one-element array and then calls GetAwaiter().GetResult() on it, so the second request leaves only when the first has answered. Items with attachments go through a second loop of the same shape with the trailing flag set to true. The time a batch takes is therefore the sum of all its round trips.

The blocking has a second cost. The lambda given to SelectAsync is marked async, yet nothing in it is awaited, so it runs from start to end on the thread that called it. While it waits on the network, that thread can do nothing else, and the stream stages that share it probably stand still too. That includes the five-second timer of the grouping in front of the metadata stage.

The grouping limits are literals. GroupedWithin(25, TimeSpan.FromSeconds(5)) stands once before the metadata stage and once before the confirmation stage. Somebody who wants larger batches for a big mailbox, or a shorter wait for a small one, has to change both places and keep them in agreement. I want one pair of values that reaches both stages.

I make these choices optional parameters of UploadFilesToBackup, with a third one for the number of metadata saves in flight. The program calls that method with task, container and sourceAccount, and SendMetadataFiles with a container and a token. Optional trailing parameters leave calls of that form valid. A TimeSpan cannot be a constant default, so the wait is nullable and a missing value falls back to a static field of five seconds. The 25 becomes a named constant beside it.

Reading the values from _configuration is the obvious alternative. I decide against it because it would need new settings on a type that other features probably share, and a setting that deployed installations would have to learn about. Parameters keep the choice local to the pipeline, and a caller can still feed them from configuration later.

Raising the parallelism of SelectAsync itself is another candidate, and it looks like the smallest change. On its own it would not run several batches at once, though, because each batch would still block the thread that called the lambda and send its requests singly. Once the saves are awaited, it would let the second save of a message in one batch overlap the plain saves of the next. Keeping it at 1 preserves one batch at a time, and the concurrency goes inside the batch, where I can control the order.

Sending a whole batch as one array is tempting, since SaveMetadataFile takes an array. But each response that is used is read as a single Result for a single message, and what the service answers to a larger array would have to be checked. I leave the requests exactly as they are, one item each, and change only how many of them wait together.

For the bounded concurrency I use groups: start up to the chosen number of saves, await them all, then start the next group. A semaphore over all items would keep the slots fuller, but it has a flaw at the default. Once a save failed, the remaining ones would still go out, whereas today the first exception stops the loop. With groups of one, a failure surfaces before the next request starts, which is today's behaviour. The price is that a slow save holds back the rest of its group, and I accept that for the simpler failure rule.

Order matters in two ways. The results must line up with the items, because the plain responses are picked by index and the zip responses by a counter that moves with the attachment items. Task.WhenAll returns its results in the order of its tasks, and appending group after group keeps the full list in item order. The plain saves must also finish before the second saves begin, and awaiting the first list before building the second guarantees that.

Take a batch of seven messages, two of them with attachments. Today that is seven plain saves and then two more, nine requests in single file. With the default of one, the new code sends the same nine requests in the same order, each awaited before the next. With a limit of three, the plain saves go out as groups of three, three and one, and the two second saves form one group, so there are four waits instead of nine. In each case the plain list has seven entries and the other list has two, in item order.

For the grouping, suppose sixty messages arrive almost at once and the metadata stage keeps up. Today the grouping yields 25, 25 and, when the wait runs out or the input ends, the last 10. If the caller asks for fifty, it yields 50 and 10. If the caller passes nothing, the limits remain 25 and five seconds. Since the thread is now free during a save, the timer can fire on time, so the exact cut of slow trickles may differ a little within those same limits.

Bad values need an early answer. A parallelism of zero would make the group loop advance by nothing and never end, so SendMetadataFiles refuses anything below one before it creates its flow. UploadFilesToBackup refuses a batch size below one and a wait that is zero or negative. All three throw ArgumentOutOfRangeException with the parameter name, so the mistake appears while the pipeline is built rather than halfway through a mailbox.

With a limit above one, a failure behaves slightly differently and the comments should say so. The other saves of the same group have already started, so they run to their end before the exception reaches the stream, and later groups are not sent. The cancellation token still goes into every call. I also keep the lists holding the raw results and leave the reading of Response.Result where it is, because the plain response of an item with attachments is never read today and should not become a new source of failure.

Tests should pin the default first: with a fake storage command that records its calls, no two saves overlap, plain saves come before the second ones, and a failing save prevents the next from starting. With a limit of three, the highest number of open calls should be three, and results should match their messages even when the replies finish in reverse. A mix of messages with and without attachments belongs in that case. Each invalid value needs its own check, and a batch size of two should be seen at both the metadata and the confirmation stage.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using JalveBex.Core.Selridor.DTO;
 using JalveBex.Core.Selridor.DTO.Request;
 using JalveBex.Core.Office365.Chunks;
@@ -41,14 +42,42 @@
 {
     internal partial class ExchangeMailboxBackup : BackupFeatureAkkaBase<MailFolder, Message>
     {
+        /// <summary>Largest batch of the metadata and confirmation stages unless the caller sets one.</summary>
+        private const int DefaultUploadBatchSize = 25;
+
+        /// <summary>Longest wait for a batch to fill unless the caller sets one.</summary>
+        private static readonly TimeSpan DefaultUploadBatchWindow = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// The task's cancellation token is passed to the metadata and confirmation stages. Both
-        /// batching stages group up to 25 items, or whatever arrives within five seconds, whichever
-        /// comes first.
+        /// batching stages group up to <paramref name="batchSize"/> items, or whatever arrives within
+        /// <paramref name="batchWindow"/>, whichever comes first.
         /// </summary>
+        /// <param name="task">Task whose cancellation token stops the saves.</param>
+        /// <param name="container">Protected object the messages belong to.</param>
+        /// <param name="sourceAccount">Account whose messages are backed up.</param>
+        /// <param name="batchSize">Largest number of items in one batch, at least 1.</param>
+        /// <param name="batchWindow">Longest wait for a batch to fill; null means five seconds.</param>
+        /// <param name="metadataParallelism">
+        /// How many metadata saves of one batch may run at once, at least 1. With 1 the saves run
+        /// strictly one after another.
+        /// </param>
         private Flow<(Message, Office365ChangeType, string), (Message, Office365ChangeType, bool, bool, Exception), NotUsed> UploadFilesToBackup(IOffice365TaskDetails task, 
-            ProtectedObjectDetails container, User sourceAccount) 
+            ProtectedObjectDetails container, User sourceAccount, int batchSize = DefaultUploadBatchSize,
+            TimeSpan? batchWindow = null, int metadataParallelism = 1)
         {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one item.");
+            }
+
+            var window = batchWindow ?? DefaultUploadBatchWindow;
+
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchWindow), window, "The wait for a batch must be positive.");
+            }
+
             var flow = Flow.FromGraph(GraphDsl.Create(builder =>
             {
                 // The one-way Broadcast and one-way Merge serve only as the graph's entry and exit
@@ -57,7 +86,7 @@
                 var output = builder.Add(new Merge<(Message, Office365ChangeType, bool, bool, Exception)>(1));
 
                 var metaFlow = GetAttachmentsInformation(sourceAccount.Id);
-                var saveMetadata = SendMetadataFiles(container, task.CancellationSource.Token);
+                var saveMetadata = SendMetadataFiles(container, task.CancellationSource.Token, metadataParallelism);
                 var saveFile = SaveFilesToFileSystem(task, sourceAccount);
 
                 var storageFlow = StorageFlow<Message>();
@@ -70,7 +99,7 @@
                 builder.From(input)
                     .Via(metaFlow)
                     .Via(Flow.Create<(Message, Office365ChangeType, string, List<Attachment>, bool, Exception)>()
-                        .GroupedWithin(25, TimeSpan.FromSeconds(5))
+                        .GroupedWithin(batchSize, window)
                         .Via(saveMetadata)
                         .SelectMany(item => item))
                     .Via(saveFile)
@@ -78,7 +107,7 @@
                         .Select(s => (s.Item1, s.Item2, (ProtectedObjectDetails)null, s.Item3, s.Item4, s.Item5, s.Item6, s.Item7, s.Item8)))
                     .Via(storageFlow)
                     .Via(Flow.Create<(Message, Office365ChangeType, ProtectedObjectDetails, bool, string, string, bool, string, bool, Exception)>()
-                        .GroupedWithin(25, TimeSpan.FromSeconds(5))
+                        .GroupedWithin(batchSize, window)
                         .Via(confirmationFlow)
                         .SelectMany(item => item)
                         .Select(s => (s.Item1, s.Item2, s.Item4, s.Item5, s.Item6)))
@@ -91,10 +120,17 @@
         }
 
         private Flow<IEnumerable<(Message, Office365ChangeType, string, List<Attachment>, bool, Exception)>, List<(Message, Office365ChangeType, string, FileMetadataResponse, bool, Exception)>, NotUsed> SendMetadataFiles(ProtectedObjectDetails container,
-           CancellationToken cancellationToken)
+           CancellationToken cancellationToken, int metadataParallelism = 1)
         {
+            if (metadataParallelism < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(metadataParallelism), metadataParallelism,
+                    "At least one metadata save must be allowed to run.");
+            }
+
             // SelectAsync with parallelism 1 handles one batch at a time and emits results in
-            // batch order; each save inside the lambda blocks until it completes.
+            // batch order. Inside a batch, up to metadataParallelism saves run at once; they are
+            // awaited, so no thread is held while a request is under way.
             var flow = Flow.Create<IEnumerable<(Message, Office365ChangeType, string, List<Attachment>, bool, Exception)>>()
                 .SelectAsync(1, async (metadataSeq) =>
                 {
@@ -132,13 +168,16 @@
 
                     // Every item gets a plain metadata save, one request per call. This includes
                     // items with attachments, whose plain response is not used later.
-                    var saveMetadata = formattedData.Select(item =>
-                        _storageCommand.SaveMetadataFile(new[] { item.D }, cancellationToken).GetAwaiter().GetResult()).ToList();
+                    var saveMetadata = await SaveMetadataInGroups(formattedData, metadataParallelism,
+                        async item => await _storageCommand.SaveMetadataFile(new[] { item.D }, cancellationToken));
 
                     // Items with attachments also get a second save with the trailing flag set to
-                    // true. This list holds only those items, in their original order.
-                    var saveMetadataZip = formattedData.Where(item => item.HasAttachments).Select(item =>
-                        _storageCommand.SaveMetadataFile(new[] { item.D }, cancellationToken, null, true).GetAwaiter().GetResult()).ToList();
+                    // true. This list holds only those items, in their original order. These saves
+                    // start only after every plain save of the batch has completed.
+                    var itemsWithAttachments = formattedData.Where(item => item.HasAttachments).ToArray();
+
+                    var saveMetadataZip = await SaveMetadataInGroups(itemsWithAttachments, metadataParallelism,
+                        async item => await _storageCommand.SaveMetadataFile(new[] { item.D }, cancellationToken, null, true));
 
                     var zipIndex = 0;
 
@@ -157,5 +196,29 @@
 
             return flow;
         }
+
+        /// <summary>
+        /// Runs one save per item in groups of up to <paramref name="parallelism"/> and returns the
+        /// results in item order.
+        /// </summary>
+        /// <remarks>
+        /// A group starts only when the one before it has succeeded. If a save fails, the others of
+        /// its group still run to their end, the exception is thrown and no later group starts.
+        /// </remarks>
+        private static async Task<List<TResult>> SaveMetadataInGroups<TItem, TResult>(IReadOnlyList<TItem> items,
+            int parallelism, Func<TItem, Task<TResult>> save)
+        {
+            var results = new List<TResult>(items.Count);
+
+            for (var start = 0; start < items.Count; start += parallelism)
+            {
+                // ToArray starts every save of the group; WhenAll keeps their order.
+                var saves = items.Skip(start).Take(parallelism).Select(save).ToArray();
+
+                results.AddRange(await Task.WhenAll(saves));
+            }
+
+            return results;
+        }
     }
 }
